Several settings of the die design pierce insert builder only make sense in twos: lower and upper tolerance of length, the same for width, die and punch penetration, sheet thickness and its direction, and the clearance and tolerance coefficients. Today each is written alone, so when the second write is rejected the builder keeps one new value beside one old one. Callers need to set each of these pairs in one step. If the second value is refused, the first should return to what it was, and the caller should still get the original error. The existing properties must behave as before.

The builder forwards every setting to the native library one at a time. The header says that nothing is cached on the managed side and that each write is sent at once. The comment on the DownToleranceForLength setter spells out the consequence: the lower and upper length tolerances go out in separate calls, so setting both takes two native calls. The width setter says the same in other words, namely that each write is forwarded on its own.

That is fine for a single value, but it is awkward for values that describe one thing. A caller who wants a new tolerance band has to assign two properties. If the first assignment succeeds and the second throws an NXException, the builder holds the new lower limit together with the old upper limit. Nobody asked for that band, and nothing in the class helps the caller to get out of it.

Take a builder whose length tolerances are -0.02 and 0.02, and a caller who wants -0.05 and 0.05. Assume that the library refuses the upper value. With the properties alone, DownToleranceForLength is already -0.05 when the exception arrives, while UpToleranceForLength is still 0.02. If the caller catches the exception and commits anyway, the insert is probably built with a lopsided tolerance.

With a paired write, the same request first reads -0.02, then sends -0.05, then tries 0.05. When that last write is refused, -0.02 is sent again and the original exception continues to the caller. The builder is back at -0.02 and 0.02. If the library accepts both values, the result is -0.05 and 0.05, exactly as two assignments would give.

The writable settings fall into five such pairs. Length and width each have a lower and an upper tolerance. Die and punch penetration are the two sides of one pierce. The thickness value needs a direction to mean anything. The clearance and tolerance coefficients are the loosest pair, but they are the two factors of the same fit, and leaving them out would make them the only settings without this protection. So I add one public method per pair, each placed right after the property that completes it.

The ordering logic should exist once. A private helper, WritePair, takes three small operations: the first write, the second write and the restoration of the first setting. Each public method reads the old first value and hands over lambdas that use the existing properties. That way the status check and the conversion to NXException stay where they are, and I do not need a second route to the native functions. No new native entry point is needed either, which matters because I cannot assume that the library exports a combined setter.

One alternative is to let the property setters do this themselves, for example by having DownToleranceForLength remember its old value until the upper one arrives. I reject that, because a setter cannot know whether a second assignment is coming, and it would put state on the managed side that the header says is not there. Callers who assign one property today must also keep getting exactly one write.

Another alternative is a settings object that holds all ten values and is applied in one go. It would cover the pairs as well, but a caller who only wants to move the width band would have to fill in eight unrelated values. It would also rewrite settings that did not change. Pairs match the way these values depend on each other, and they keep the number of native calls small: one read and two writes when everything goes well.

I deliberately do not compare the lower and upper values. The present comments say that no such check happens here, and I do not know which sign convention the native side expects for the lower tolerance. A caller might pass 0.05 as a magnitude or -0.05 as an offset, and a check for lower below upper would wrongly refuse one of those habits in some cases. The native status remains the only judge.

The failure cases need care. If reading the old first value fails, nothing has been written yet, so the exception simply leaves the method. If the first write fails, the second is never tried and there is nothing for the helper to undo. Only a failure of the second write leads to restoration. I assume that a rejected write leaves its own setting alone, which is probably true but still has to be checked against the library, so the documentation promises only that the first setting is put back.

Restoration can fail too. In that case the helper catches the second NXException and rethrows the first one, because the refused value is what the caller can act on. The cost is that the caller is not told about the failed restoration. I state this in the helper's comment rather than hide it, and a caller who needs certainty can read the property again. The plain throw statement in the outer handler rethrows the exception from the second write, not the one from the restoration.

For the operations I declare a small private delegate type instead of using Action. This code sits inside the NXOpen namespaces, where a type name from an enclosing namespace wins over one brought in by a using directive. A private delegate avoids any doubt about which Action would be meant, and it needs no new import.

Existing callers are not affected. The auto die collection creates this builder through CreateDieDesPierceInsertBuilder and gets the same type back, and the new methods only add to it. Three setter comments deserve an update, those on DiePenetration, DownToleranceForLength and DownToleranceForWidth, because a reader who learns there that the other half is not written should also learn where both are. The header gets a sentence about the pairs for the same reason.

A test against a real builder should set each pair with acceptable values and read both back, which would catch swapped arguments. The more important test needs a second value that the library refuses; it should confirm that the first property reads as it did before and that the caller receives an NXException. A third test should make the first value the refused one and confirm that the second setting is unchanged. Which values are refused has to be found out for each pair, since nothing on the managed side defines a limit.

@@ -4,8 +4,11 @@
  * takes the same path: it calls JAM.StartCall, converts the builder's Tag to a native handle with
  * JAM.Lookup, invokes the matching P/Invoke declaration, and turns any non-zero status into an
  * NXException. Nothing is cached on the managed side, so each read goes back to the native builder
- * and each write is sent there at once. The boundary curve selection is read-only and comes back
- * as a managed ScCollector found from a returned handle.
+ * and each write is sent there at once. Settings that belong together, such as the lower and upper
+ * tolerance of length, can also be written as a pair through the Set methods: these go through the
+ * same properties, and put the first setting back when the native builder rejects the second. The
+ * boundary curve selection is read-only and comes back as a managed ScCollector found from a
+ * returned handle.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -85,6 +88,11 @@
             ///</summary>
             Other
         }
+        /// <summary>
+        /// One write to the native builder, as handed to WritePair. It takes no arguments, because
+        /// the value to send is captured where the delegate is created.
+        /// </summary>
+        private delegate void SettingWrite();
         ///<summary>
         /// Returns the boundary curve selection.
         ///</summary>
@@ -167,7 +175,7 @@
                 return diePenetration;
             }
             // Calls only the die-side native setter; PunchPenetration has its own import and is
-            // not written by this call.
+            // not written by this call. SetPenetrations writes both depths in one step.
             set 
             {
                 NXOpen.Utilities.JAM.StartCall("ug_die_design");
@@ -197,8 +205,9 @@
                 }
                 return downToleranceForLength;
             }
-            // The lower and upper length tolerances are sent in separate calls, so setting both
-            // takes two native calls, and nothing here compares one with the other.
+            // Sends only the lower length tolerance, and nothing here compares it with the upper
+            // one. SetTolerancesForLength writes both, and puts the lower value back if the upper
+            // one is rejected.
             set 
             {
                 NXOpen.Utilities.JAM.StartCall("ug_die_design");
@@ -229,7 +238,8 @@
                 return downToleranceForWidth;
             }
             // As with the length tolerances, no check here keeps this value consistent with
-            // UpToleranceForWidth; each write is forwarded on its own.
+            // UpToleranceForWidth; this write is forwarded on its own. SetTolerancesForWidth
+            // writes both, and puts the lower value back if the upper one is rejected.
             set 
             {
                 NXOpen.Utilities.JAM.StartCall("ug_die_design");
@@ -272,6 +282,25 @@
                     throw NXException.Create(returnValue);
                 }
             }
+        }
+        /// <summary>
+        /// Sets the die and punch insert perforation depths in one step. If the punch depth is
+        /// rejected, the die depth is put back to the value it had before the call.
+        /// </summary>
+        /// <param name="diePenetration">The die insert perforation depth.</param>
+        /// <param name="punchPenetration">The punch insert perforation depth.</param>
+        /// <exception cref="NXException">
+        /// The native builder rejected one of the two depths, or the present die depth could not
+        /// be read.
+        /// </exception>
+        public void SetPenetrations(double diePenetration, double punchPenetration)
+        {
+            // Read before anything is written, so a failure here leaves both depths untouched.
+            var previousDiePenetration = DiePenetration;
+            WritePair(
+                () => DiePenetration = diePenetration,
+                () => PunchPenetration = punchPenetration,
+                () => DiePenetration = previousDiePenetration);
         }
         ///<summary>
         /// Thickness direction of the pierce insert.
@@ -340,6 +369,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the sheet thickness and its direction in one step. If the direction is rejected,
+        /// the thickness is put back to the value it had before the call.
+        /// </summary>
+        /// <param name="thicknessValue">Sheet thickness of hole.</param>
+        /// <param name="thicknessDirectionOption">Thickness direction of the pierce insert.</param>
+        /// <exception cref="NXException">
+        /// The native builder rejected the thickness or the direction, or the present thickness
+        /// could not be read.
+        /// </exception>
+        public void SetThickness(double thicknessValue, Direction thicknessDirectionOption)
+        {
+            // The thickness goes first, so a rejected thickness never changes the direction.
+            var previousThicknessValue = ThicknessValue;
+            WritePair(
+                () => ThicknessValue = thicknessValue,
+                () => ThicknessDirectionOption = thicknessDirectionOption,
+                () => ThicknessValue = previousThicknessValue);
+        }
         ///<summary>
         /// Coefficient of tolerance.
         ///</summary>
@@ -371,6 +419,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the coefficients of clearance and tolerance in one step. If the tolerance
+        /// coefficient is rejected, the clearance coefficient is put back to the value it had
+        /// before the call.
+        /// </summary>
+        /// <param name="clearanceCoefficient">The coefficient of clearance.</param>
+        /// <param name="toleranceCoefficient">Coefficient of tolerance.</param>
+        /// <exception cref="NXException">
+        /// The native builder rejected one of the two coefficients, or the present clearance
+        /// coefficient could not be read.
+        /// </exception>
+        public void SetCoefficients(double clearanceCoefficient, double toleranceCoefficient)
+        {
+            // Only the first setting of the pair needs saving, since the second is written last.
+            var previousClearanceCoefficient = ClearanceCoefficient;
+            WritePair(
+                () => ClearanceCoefficient = clearanceCoefficient,
+                () => ToleranceCoefficient = toleranceCoefficient,
+                () => ClearanceCoefficient = previousClearanceCoefficient);
+        }
         ///<summary>
         /// Upper tolerance of length.
         ///</summary>
@@ -401,6 +469,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the lower and upper tolerance of length in one step. If the upper tolerance is
+        /// rejected, the lower one is put back to the value it had before the call.
+        /// </summary>
+        /// <param name="downTolerance">Lower tolerance of length.</param>
+        /// <param name="upTolerance">Upper tolerance of length.</param>
+        /// <exception cref="NXException">
+        /// The native builder rejected one of the two tolerances, or the present lower tolerance
+        /// could not be read.
+        /// </exception>
+        public void SetTolerancesForLength(double downTolerance, double upTolerance)
+        {
+            // The two values are not compared with each other; the native status alone decides
+            // whether they are acceptable.
+            var previousDownTolerance = DownToleranceForLength;
+            WritePair(
+                () => DownToleranceForLength = downTolerance,
+                () => UpToleranceForLength = upTolerance,
+                () => DownToleranceForLength = previousDownTolerance);
+        }
         ///<summary>
         /// Upper tolerance of width.
         ///</summary>
@@ -429,6 +517,55 @@
                 {
                     throw NXException.Create(returnValue);
                 }
+            }
+        }
+        /// <summary>
+        /// Sets the lower and upper tolerance of width in one step. If the upper tolerance is
+        /// rejected, the lower one is put back to the value it had before the call.
+        /// </summary>
+        /// <param name="downTolerance">Lower tolerance of width.</param>
+        /// <param name="upTolerance">Upper tolerance of width.</param>
+        /// <exception cref="NXException">
+        /// The native builder rejected one of the two tolerances, or the present lower tolerance
+        /// could not be read.
+        /// </exception>
+        public void SetTolerancesForWidth(double downTolerance, double upTolerance)
+        {
+            // As for length, the two values are passed on without being compared.
+            var previousDownTolerance = DownToleranceForWidth;
+            WritePair(
+                () => DownToleranceForWidth = downTolerance,
+                () => UpToleranceForWidth = upTolerance,
+                () => DownToleranceForWidth = previousDownTolerance);
+        }
+        /// <summary>
+        /// Runs two writes in order and undoes the first when the second fails. A failure of the
+        /// first write leaves the method at once, with the second never attempted.
+        /// </summary>
+        /// <param name="writeFirst">Writes the new value of the first setting.</param>
+        /// <param name="writeSecond">Writes the new value of the second setting.</param>
+        /// <param name="restoreFirst">Writes the earlier value of the first setting.</param>
+        private static void WritePair(SettingWrite writeFirst, SettingWrite writeSecond, SettingWrite restoreFirst)
+        {
+            writeFirst();
+            try
+            {
+                writeSecond();
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    restoreFirst();
+                }
+                catch (NXException)
+                {
+                    // The rejected second value is the error the caller can act on, so a failed
+                    // restore must not replace it. The first setting then keeps its new value,
+                    // which the caller can find out by reading the property.
+                }
+                // Rethrows the exception of writeSecond, not the one from restoreFirst.
+                throw;
             }
         }
         /// <summary>
